The lobby buttons only react to the mouse. A button reached with the keyboard or a controller keeps its slow idle spin, so a gamepad player cannot tell which button is current from the spiral. The band sweep also ignores the player: it runs on one shared clock, so highlighting a button can mean waiting up to four seconds for the next sweep. A highlighted button, whether reached by pointer or by selection, should spin fast and sweep right away.

Today the look has one input, `hovered`. Only `OnPointerEnter` and `OnPointerExit` change it, and `OnDisable` clears it. `Update` eases `turnSpeed` toward `hoverTurn` or `idleTurn` depending on that flag. The band's phase comes from `Time.unscaledTime % shineEvery / shineTime`, so every button using this look sweeps at the same instant, and nothing the player does affects when. Keyboard and controller navigation in the Unity UI works through selection, not pointer events. The class implements neither `ISelectHandler` nor `IDeselectHandler`, so a selected button looks exactly like an idle one.

I will keep a second flag, `selected`, driven by `OnSelect` and `OnDeselect`, and treat the button as highlighted when either flag is set. The speed target then reads from that combined state. Folding selection into `hovered` would break when both happen together. If the mouse leaves a button that is still selected, the button would drop back to idle even though the controller focus is still on it. Two flags avoid that.

All four events go through one setter. It compares the combined state before and after, and on the change from not highlighted to highlighted it stores `Time.unscaledTime` as the band's start. The band phase becomes `(Time.unscaledTime - shineStart) % shineEvery / shineTime`. Since `shineStart` starts at 0, a button that is never highlighted behaves exactly as now, in step with the others. Moving from hover to hover plus selection does not restart the sweep, because the button was already highlighted. Time only moves forward and `shineStart` is always a past unscaled time, so the difference is never negative and the modulo stays in range.

Disabling needs care. `OnDisable` already clears hover for the reason the header gives, and it will clear selection too. But a button hidden while selected usually stays the EventSystem's `currentSelectedGameObject`, and no new `OnSelect` arrives when it shows again. So `OnEnable` reads the current selection from `EventSystem.current` and sets `selected` from it. The null check is needed because the lobby adds this component at runtime with `AddComponent`, possibly before an EventSystem exists. The header comment about hover and the class comment about the cursor and the band period both become incomplete and need rewording. So does the worked example in `Update`, which now has to count time from the band's start.

An example: the player highlights a button at an unscaled time of 9.4 s. Today t = 9.4 % 4 / 0.8 = 1.75, so the band stays hidden until 12.0 s. With the new lines, `shineStart` becomes 9.4, t starts at 0, and the band begins one band width left of the area, crossing it over the next 0.8 s. A button that is never highlighted keeps `shineStart` at 0 and still gets t = 1.75 at 9.4 s. For the spiral, a button selected by controller goes from 25 to 240 degrees per second in about 0.24 s, as a hovered one does now.

A test should pin down four things. Selection alone raises the target speed. A pointer exit while selected keeps the fast speed. Only the first highlight restarts the sweep. A button re-enabled while it is the current selection comes back highlighted.

@@ -1,18 +1,20 @@
 /*
  * Each frame, on unscaled time so it keeps running while the game is paused, eases the spiral's
  * turn rate toward the hover or idle speed. It then sizes, places and rotates the spiral from the
- * button's own height, and slides the band across the area once per period. Hover comes from
- * pointer events and is cleared on disable, so a button that hides under the cursor does not come
- * back spinning fast.
+ * button's own height, and slides the band across the area once per period. Highlight comes from
+ * pointer hover or from selection by keyboard or controller. Hover is cleared on disable, so a
+ * button that hides under the cursor does not come back spinning fast; selection is read again on
+ * enable. Becoming highlighted restarts the band's period so the sweep answers the player at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 namespace DravaRio {
 
-  // The button's look: the spiral turns all the time and speeds up under the cursor, and the band sweeps the
-  // art on a period of its own. They are pictures; the control stays where the layout put it.
-  public class AllavoButtonLook : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
+  // The button's look: the spiral turns all the time and speeds up under the cursor or when selected, and the
+  // band sweeps the art on a period of its own that restarts when the button becomes highlighted. They are
+  // pictures; the control stays where the layout put it.
+  public class AllavoButtonLook : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler {
     private const float idleTurn = 25f, hoverTurn = 240f, shineEvery = 4f, shineTime = 0.8f;
     private const float spiralSize = 0.56f, spiralInset = 0.55f;
     public RectTransform spiral;
@@ -20,17 +22,39 @@
     public RectTransform area;
 
     private bool hovered;
+    private bool selected;
     private float angle;
     private float turnSpeed = idleTurn;
+    private float shineStart;
 
-    public void OnPointerEnter(PointerEventData eventData) => hovered = true;
-    public void OnPointerExit(PointerEventData eventData) => hovered = false;
-    private void OnDisable() => hovered = false;
+    private bool Highlighted => hovered || selected;
+
+    public void OnPointerEnter(PointerEventData eventData) => SetHighlight(true, selected);
+    public void OnPointerExit(PointerEventData eventData) => SetHighlight(false, selected);
+    public void OnSelect(BaseEventData eventData) => SetHighlight(hovered, true);
+    public void OnDeselect(BaseEventData eventData) => SetHighlight(hovered, false);
+
+    private void OnEnable() {
+      // A button hidden while selected stays the current selection, and no new select event comes
+      // when it shows again.
+      EventSystem system = EventSystem.current;
+      selected = system && system.currentSelectedGameObject == gameObject;
+    }
+
+    private void OnDisable() => hovered = selected = false;
+
+    // Restarts the band's period only when the button goes from not highlighted to highlighted.
+    private void SetHighlight(bool hover, bool select) {
+      bool was = Highlighted;
+      hovered = hover;
+      selected = select;
+      if (!was && Highlighted) shineStart = Time.unscaledTime;
+    }
 
     private void Update() {
       float dt = Time.unscaledDeltaTime;
       // At 900 degrees per second each second, going from 25 to 240 takes about 0.24 s.
-      turnSpeed = Mathf.MoveTowards(turnSpeed, hovered ? hoverTurn : idleTurn, 900f * dt);
+      turnSpeed = Mathf.MoveTowards(turnSpeed, Highlighted ? hoverTurn : idleTurn, 900f * dt);
       angle = (angle + turnSpeed * dt) % 360f;
 
       if (spiral) {
@@ -41,9 +65,9 @@
       }
       if (band && area) {
         float width = area.rect.width;
-        // For example, at an unscaled time of 9.4 s, 9.4 % 4 = 1.4 and t = 1.75, so the band is
-        // hidden; it shows only during the first 0.8 s of every 4 s.
-        float t = Time.unscaledTime % shineEvery / shineTime;
+        // For example, 9.4 s of unscaled time after the band's start, 9.4 % 4 = 1.4 and t = 1.75, so
+        // the band is hidden; it shows only during the first 0.8 s of every 4 s.
+        float t = (Time.unscaledTime - shineStart) % shineEvery / shineTime;
         band.gameObject.SetActive(t < 1);
         // The band runs from one band width left of the area to one band width past its right
         // edge, so it starts and ends fully outside.
